The batch pick-up dialog reports only one input mistake per press of OK. Someone who leaves everything blank is told about the time sort, then the price, then the quantity, in three separate error boxes, and once a box is dismissed nothing shows which field is wrong. One press should report every problem together, in the present order and wording, and put the cursor in the first faulty text box. Each faulty field should also carry a visible mark that keeps up as the user corrects it. Which values are accepted must not change.

DataValidate is written as a chain of early exits. It looks at the time sort boxes first, then at the price, then at the quantity, and the first condition that fails shows an error box and returns false. Whatever is wrong further down the chain stays unknown until the user has repaired the first thing and pressed OK again.

A completely blank dialog shows the cost. Under the present lines the first press says "时间排序不能为空" and stops. After a direction is ticked, the second press says "摘单价格不能为空". After a price is typed, the third says "摘单数量不能为空". That makes three boxes for facts that were all available on the first press. With the new lines, the first press gives one box with those three sentences on separate lines, and the cursor lands in tbPrice.

The second weakness is that the information vanishes with the box. For a bad price or quantity the focus call does hint at the place, but for a missing time direction nothing on the form points anywhere. Once several problems arrive together this matters more, because nobody should have to memorise a list before dismissing it. So the combined message needs a lasting counterpart on the form itself.

The core of the change is to separate finding a problem from announcing it. CheckTimeSort and CheckPositiveInteger each return the problem text, or an empty string when the field is fine, and show nothing themselves. DataValidate gathers the three results, hands each one to its field's mark, drops the empty ones and shows the rest in a single box. Price and quantity differ today only in the leading words of their messages, so one helper with the field's label as an argument covers both.

I could keep the existing blocks and merely append to a string where they return now. That would give the combined box, but the marks need the same answers again at another moment, while the user types, and the conditions would then live in two places. Functions that return text serve both moments and cannot drift apart.

For the marks I use the ErrorProvider from Windows Forms. It draws a small icon beside a control and shows the problem as a tooltip, without needing a new label or a new layout entry. Colouring the text boxes is the other obvious route, but the dialog takes its colours from shared settings, and I would have to remember and restore whatever was there. An icon leaves the appearance of the boxes alone.

The time sort involves two check boxes and one problem, so a single mark is enough. I attach it to chbTimeDesc, which probably sits to the right of its partner, so the icon would follow the pair. Both time click handlers set the partner to the opposite state, which means that after either click exactly one direction is ticked. Calling CheckTimeSort at the end of each handler therefore always clears the mark, and it stays correct even if the pairing rule changes later.

For the text boxes, the question is when typing should affect the marks. Marking from the first keystroke would scold a user who has not finished the form. Clearing a mark on any keystroke would hide a value that is still wrong. I settle on a flag, marksActive, which DataValidate sets on a failed submit. Before that, RefreshMark returns at once; after it, every change to the text recomputes the mark. Suppose OK is pressed with "12.5" in the price box: the mark appears. Deleting back to "12" clears it, and typing ".5" again brings it back.

Accepted values have to stay as they are. The present condition rejects a text if either TrustCountValidate or IsIntegerPositive says no, and I keep both calls. I only put IsIntegerPositive first. The combined answer does not depend on the order, but the helper now runs during typing as well, and this way half-typed text such as "-" or "1." is turned away by the integer parse before Tools.StrToDouble is asked about it. The comment beside the old condition explains which check catches "12.5"; with the new order IsIntegerPositive catches it, so that explanation has to change too.

The wording survives as well. The label constants hold "摘单价格" and "摘单数量", and the helper adds "不能为空" or "必须为大于0的整数", which gives exactly the sentences in use today. When only one field is wrong, the box is therefore the same as now, with the same caption, button and icon. For example, a ticked time direction, a price of "100" and a quantity of "0" still yield "摘单数量必须为大于0的整数" and focus in tbQty.

Focus needs one decision. Today a missing time direction returns without moving it. In the new lines the cursor goes to the price box if the price is at fault, otherwise to the quantity box if that is at fault, and nowhere if only the time direction is missing. The single case that differs is a missing direction together with a bad text box, and there the user benefits from landing in the box that needs typing.

There are some practical details around the icon. Its default blinking can restart whenever the problem text changes, for instance from not whole to empty while someone deletes a value, so I switch blinking off. The provider is a component with resources of its own, and the form's clean-up would not know about a field I create by hand, so I release it when the form raises Disposed. I subscribe to the TextChanged events in SetInputMarks, after InitializeComponent has created the controls, and the constructor's comment should name that method with the others that depend on this order.

The constructor's signature stays as it is, so existing creation such as new BatchApply("C001", mainForm, 1, "批量摘单") followed by ShowDialog compiles and opens as before. No mark is set until OK is pressed. What I would still check by eye is the space to the right of tbPrice, tbQty and chbTimeDesc under a large font scale, since an icon there could touch a neighbouring label or be clipped by the panel.

A test should pin down the blank submit, expecting one box with three lines in the order time, price, quantity, and marks on all three places. It should cover each field failing alone, where the text must equal today's sentence exactly. It should also type into a box before any submit and see no mark, then fail a submit, correct the value and see the mark go, and break it again and see it return. Values such as "0", "-3", "12.0" and "12.5" should remain rejected, and "12" accepted.

@@ -2,14 +2,15 @@
  * Collects a batch pick-up request for one commodity and hands it to the BatchCommodity dialog.
  * The constructor stores the commodity code, main form, buy/sell side and title, then applies
  * colours and font-based layout scaling. On Load the read-only name box is filled from the main
- * form's commodity dictionary. On submit the price, quantity and sort fields are checked in order,
- * copied into a BatchDetailQueryRequestVO, and shown modally in BatchCommodity; this dialog closes
- * once that returns. A time sort direction is required, while a quantity sort direction is
- * optional.
+ * form's commodity dictionary. On submit the time sort, price and quantity are all checked, and
+ * every problem is reported in one message and marked beside its field. Valid input is copied into
+ * a BatchDetailQueryRequestVO and shown modally in BatchCommodity; this dialog closes once that
+ * returns. A time sort direction is required, while a quantity sort direction is optional.
  */
 using PendingHQ.DataVO.InterFace;
 using ToolsLibrary.util;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TradeInterface.Zenvovel.ISSUE.DataVO;
@@ -21,8 +22,21 @@
     /// </summary>
     public partial class BatchApply : Form
     {
-        /// <summary>
-        /// InitializeComponent must run first because SetColor, SetControl and the code box all
+        // Field names that open the price and quantity problem texts.
+        private const string PriceLabel = "摘单价格";
+        private const string QtyLabel = "摘单数量";
+
+        /// <summary>
+        /// 输入错误标记
+        /// </summary>
+        private readonly ErrorProvider inputMarks = new ErrorProvider();
+
+        // Becomes true on the first failed submit; until then typing never marks a field.
+        private bool marksActive = false;
+
+        /// <summary>
+        /// InitializeComponent must run first because SetColor, SetControl, SetInputMarks and the
+        /// code box all
         /// touch designer-created controls. The buySell argument replaces the designer default of 2
         /// held in currentBS.
         /// </summary>
@@ -35,6 +49,7 @@
             this.Text = _text;
             SetColor();
             SetControl();
+            SetInputMarks();
             this.tbCode.Text = commodityID;
         }
 
@@ -73,6 +88,24 @@
             this.Width = (int)(this.Width * FormStyleConfig.firmFontScaleX);
             this.Height = (int)(this.Height * FormStyleConfig.firmFontScaleX);
             this.pnlContext.Height = (int)(this.pnlContext.Height * FormStyleConfig.firmFontScaleX);
+        }
+
+        /// <summary>
+        /// 设置输入错误标记
+        /// </summary>
+        private void SetInputMarks()
+        {
+            // The problem text can change while the user types, and a blinking icon could start
+            // again each time.
+            inputMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.tbPrice.TextChanged += new EventHandler(tbPrice_TextChanged);
+            this.tbQty.TextChanged += new EventHandler(tbQty_TextChanged);
+            this.Disposed += new EventHandler(BatchApply_Disposed);
+        }
+
+        private void BatchApply_Disposed(object sender, EventArgs e)
+        {
+            inputMarks.Dispose();
         }
 
         /// <summary>
@@ -148,41 +181,66 @@
         /// <returns></returns>
         private bool DataValidate()
         {
-            // Checks stop at the first failure: the user sees an error box, the offending text box
-            // gets focus, and false keeps btnOK_Click from building the request.
+            // Every field is checked before anything is shown, so one error box lists all problems;
+            // false keeps btnOK_Click from building the request.
+            string timeProblem = CheckTimeSort();
+            string priceProblem = CheckPositiveInteger(this.tbPrice.Text, PriceLabel);
+            string qtyProblem = CheckPositiveInteger(this.tbQty.Text, QtyLabel);
+
+            // An empty problem text removes the mark of a field that has been corrected.
+            inputMarks.SetError(this.chbTimeDesc, timeProblem);
+            inputMarks.SetError(this.tbPrice, priceProblem);
+            inputMarks.SetError(this.tbQty, qtyProblem);
+
+            List<string> problems = new List<string>(new string[] { timeProblem, priceProblem, qtyProblem });
+            problems.RemoveAll(string.IsNullOrEmpty);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            marksActive = true;
+            MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Focus goes to the first text box at fault; a missing time sort alone moves nothing.
+            if (!string.IsNullOrEmpty(priceProblem))
+            {
+                this.tbPrice.Focus();
+            }
+            else if (!string.IsNullOrEmpty(qtyProblem))
+            {
+                this.tbQty.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查时间排序，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckTimeSort()
+        {
             if (!this.chbTimeAesc.Checked && !this.chbTimeDesc.Checked)
             {
-                MessageBox.Show("时间排序不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.tbPrice.Text))
-            {
-                MessageBox.Show("摘单价格不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tbPrice.Focus();
-                return false;
-            }
-            // Both checks must pass. "12.5" fails TrustCountValidate (12.5 != 12), while "0", "-3"
-            // and "12.0" fail IsIntegerPositive, because Int32.TryParse with default styles
-            // rejects a decimal point.
-            if (!TrustCountValidate(this.tbPrice.Text) || !IsIntegerPositive(this.tbPrice.Text))
-            {
-                MessageBox.Show("摘单价格必须为大于0的整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tbPrice.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.tbQty.Text))
-            {
-                MessageBox.Show("摘单数量不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tbQty.Focus();
-                return false;
-            }
-            if (!TrustCountValidate(this.tbQty.Text) || !IsIntegerPositive(this.tbQty.Text))
-            {
-                MessageBox.Show("摘单数量必须为大于0的整数", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.tbQty.Focus();
-                return false;
-            }
-            return true;
+                return "时间排序不能为空";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查正整数输入，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckPositiveInteger(string value, string label)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return label + "不能为空";
+            }
+            // Both checks must pass. IsIntegerPositive runs first and rejects "0", "-3", "12.0",
+            // "12.5" and half-typed text, so only whole numbers reach TrustCountValidate.
+            if (!IsIntegerPositive(value) || !TrustCountValidate(value))
+            {
+                return label + "必须为大于0的整数";
+            }
+            return string.Empty;
         }
 
         #region 判断一个字符串是否为正整数
@@ -199,6 +257,29 @@
         }
         #endregion
 
+        #region 输入错误标记
+        private void tbPrice_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark(this.tbPrice, PriceLabel);
+        }
+
+        private void tbQty_TextChanged(object sender, EventArgs e)
+        {
+            RefreshMark(this.tbQty, QtyLabel);
+        }
+
+        /// <summary>
+        /// 提交失败后，随输入内容更新错误标记
+        /// </summary>
+        private void RefreshMark(Control box, string label)
+        {
+            if (marksActive)
+            {
+                inputMarks.SetError(box, CheckPositiveInteger(box.Text, label));
+            }
+        }
+        #endregion
+
         #region 判断交割量是否都是整数
         /// <summary>
         /// 判断交割量是否都是整数
@@ -224,11 +305,13 @@
             // Each click sets the partner to the opposite state, so after any click exactly one
             // time direction is checked, and unchecking one checks the other.
             this.chbTimeDesc.Checked = !chbTimeAesc.Checked;
+            inputMarks.SetError(this.chbTimeDesc, CheckTimeSort());
         }
 
         private void chbTimeDesc_Click(object sender, EventArgs e)
         {
             this.chbTimeAesc.Checked = !chbTimeDesc.Checked;
+            inputMarks.SetError(this.chbTimeDesc, CheckTimeSort());
         }
         #endregion
 
